In the character menu's gamepad navigation, Previous and Next each carry their own copy of the same job: move to the neighbouring filter, wrap at the end, and check the filter reached. Within each copy, the checking statement is repeated in both branches. The stepping and wrapping rule should be stated once, so the two directions cannot drift apart. Which filter ends up checked must stay exactly as it is.

Previous and Next are mirror images. Each tests whether a neighbour exists in its direction, and if so moves currentPanel with a pre-decrement or pre-increment inside the indexer. Otherwise it assigns the opposite end and indexes again. That gives four statements setting IsChecked to true, where the only real difference between the methods is the sign of the step. Anyone changing what happens when a filter is selected has to touch all four, and the index change hidden inside the indexer makes it easy to miss that both branches do the same thing.

I want one private method, StepPanel, that takes a signed offset, computes the wrapped index and checks the filter there. Previous becomes a step of -1 and Next a step of 1. Both keep their public override signatures, so whatever calls them is unaffected. I could instead keep the branches and only pull the IsChecked assignment below them, but that would still leave two separate wrapping rules. Modular arithmetic covers both ends in one expression. In C# the remainder of a negative number is negative, so I add the count before taking the remainder; otherwise stepping back from 0 would give -1.

With three filters and currentPanel at 0, Previous today finds that 0 - 1 is not at least 0, sets currentPanel to 2 and checks that filter. The new expression is (0 - 1 + 3) % 3, which is also 2. With currentPanel at 2, Next today finds that 2 + 1 is not below 3 and goes to 0; the new expression is (2 + 1 + 3) % 3, which is 0. In the middle, from 1, Previous gives 3 % 3 = 0 and Next gives 5 % 3 = 2, the same as the plain decrement and increment.

The order of effects matters too. Setting IsChecked probably raises events on the checkbox, and a handler could lead back into this component. At present currentPanel already holds its new value when the setter runs, in every branch. I keep that by assigning currentPanel on its own line before touching the checkbox. The one input that would behave differently is an empty list: today it fails with an out-of-range index, and the remainder would fail with a division by zero instead. The menu is built around a fixed set of filters, so that case probably never arises, and it is an error either way. Adding the count once is enough only for offsets no lower than minus the count, so the comment on the method should state that limit.

A test should pin down both directions from every starting position, above all the two wraps, and confirm that the filter at the resulting index is the one being checked. Three calls to Next, or three to Previous, should return to the starting filter when there are three. The existing summaries on the two public methods remain true, so they can stay as they are.

@@ -65,34 +65,25 @@
     /// </summary>
     public override void Previous()
     {
-        if (currentPanel - 1 >= 0)
-        {
-            filterPanelButtons[--currentPanel].IsChecked = true;
-        }
-        else
-        {
-            currentPanel = filterPanelButtons.Count - 1;
-
-            filterPanelButtons[currentPanel].IsChecked = true;
-
-        }
-
+        StepPanel(-1);
     }
     /// <summary>
     /// Steps forward one filter and wraps from the last back to 0.
     /// </summary>
     public override void Next()
     {
-        if (currentPanel + 1 < filterPanelButtons.Count)
-        {
-            filterPanelButtons[++currentPanel].IsChecked = true;
-        }
-        else
-        {
-            currentPanel = 0;
-            filterPanelButtons[currentPanel].IsChecked = true;
-        }
+        StepPanel(1);
+    }
 
+    /// <summary>
+    /// Moves currentPanel by offset, wrapping around at either end, and checks the filter it
+    /// lands on. The offset must not be lower than minus the number of filters.
+    /// </summary>
+    void StepPanel(int offset)
+    {
+        int count = filterPanelButtons.Count;
+        currentPanel = (currentPanel + offset + count) % count;
+        filterPanelButtons[currentPanel].IsChecked = true;
     }
 
     public override void Update()
